Team lookups only succeed when the user types a team name exactly as it is stored: "DEF" works, but "def", " Def " or the team number "2" all come back empty, so team commands silently fail. The lookup also searches every game mode at once, so "A" or "3" are accepted while a Conquest round is running even though that mode has only two teams. Make team resolution forgiving about case, spaces and numbers, and offer a lookup limited to the current mode. That lookup should also return the team's proper name for display.

Today GetTeamId walks the rows of TeamNames in order and compares each entry with the incoming string using ==. That is an ordinal, case-sensitive comparison with no trimming. The first match returns its 1-based position as a string, and anything else falls through to "". So "DEF" gives "2" and "C" gives "3", as the summary promises, but "def" gives "", " DEF" gives "", and "2" gives "". The team id is already a number, yet typing it does not work.

The value that reaches GetTeamId is, as far as I know of the program, a team key taken from a command argument in the send thread. The resulting id then goes into a team yell. That makes this a user-facing parser, and the current exact match is the wrong tool for one. Nothing fails loudly either. An empty id just means the command does not land where the user meant.

The second weakness is that the lookup ignores the game mode. TeamNames has one row per family of modes, and GetTeamNames already knows how to pick the right row: Math.Min((int)GameMode, 2) makes modes 0 and 1 their own rows and folds every higher mode into the squad row. GetTeamId never uses this. In a Conquest round it still accepts "A" through "D" and returns ids 1 to 4, even though only two teams exist. A caller that knows the current mode has no way to ask "is this a team of this round?"

I want one private routine that does the actual matching, with both public entry points built on it. FindTeamIndex takes the string and a set of rows to search, and returns an int: the 1-based position, or 0 for no match. Returning an int rather than a string lets callers check the result with a simple comparison. Only the public wrappers turn it into the string form the rest of the program expects. The global GetTeamId passes the whole TeamNames table. The new mode-aware overload passes a one-row table built from GetTeamNames(GameMode). That reuses the existing clamping logic instead of repeating the Math.Min rule a second time.

Inside the helper, the order of checks matters. The string is checked for null first and then trimmed. Null or an empty result returns 0, which keeps today's behaviour of "" for null: the old loop compared null against every entry and never matched. Names are then compared with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal is right because the table holds plain ASCII codes, and a culture-aware comparison could surprise on some system locales. Names are tried before numbers, although no stored name is numeric, so the order only matters if such names are added later.

Numbers are parsed with int.TryParse, NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, separators and leading or trailing spaces, so "+2" and "-1" are not treated as teams. Spaces are already gone after the trim. A parsed number counts only when it lies between 1 and the length of the longest row searched, which I get with Rows.Max over the row lengths. System.Linq is already imported for the Count() call the old loop used, so Max costs nothing new. NumberStyles and CultureInfo need System.Globalization, so that using directive has to be added next to the others.

With that rule, the global lookup accepts "1" to "4" because the squad row has four names, and rejects "5" and "0". The mode-aware lookup in Conquest searches only the US/RU row, so it accepts "1" and "2" and nothing higher. That is exactly the restriction the task asks for.

Callers will also want the proper name back for display. A user who types "ru" should see "RU" echoed in a message, not their own spelling. So I add GetTeamName(string, GameInfo.Mode). It fetches the mode's row from GetTeamNames, runs the same helper over it, and returns Names[Index - 1], or "" when there is no match. It uses the same row that was searched, so the index cannot fall outside it. I considered adding a boolean "is valid" method as well, but a non-empty result from either mode-aware method already answers that question, and a third entry point would only add surface.

Some examples. Under the present lines, GetTeamId("def") returns "" and under the new ones it returns "2". GetTeamId(" C ") goes from "" to "3". GetTeamId("3") goes from "" to "3". GetTeamId("DEF") stays "2" and GetTeamId("C") stays "3", as the existing summary documents. GetTeamId("5") and GetTeamId("XYZ") stay "". For the new methods with mode 0, GetTeamId("ru", mode) gives "2", GetTeamId("A", mode) gives "", GetTeamId("3", mode) gives "", and GetTeamName("2", mode) gives "RU". With mode 3, the squad row is used because of the clamp, so GetTeamName("b", mode) gives "B".

Compatibility for existing callers: the single-argument GetTeamId keeps its name and signature, so the send thread's call compiles unchanged and is not ambiguous with the two-argument overload. Every input that matched before still returns the same string. The only visible difference is that more inputs now match, which is the point of the change. GetTeamNames is untouched, so GameInfo still builds its team dictionary from the same rows. The out-of-range behaviour of GetTeamNames for a negative mode is also unchanged; the mode-aware methods inherit it as they are. TeamInfo instances, their properties, the player counters and ToString are unaffected.

Some comments need to change. The summary on GetTeamId currently speaks only of names held in a row, and it gives examples that are now incomplete. The new summary lists the case-insensitive and numeric forms and says numbers are checked against the longest row. The file header says GetTeamId "maps a name back to its position". That stays true but no longer covers numbers or the per-mode lookup, so I extend it. The comment on the TeamNames table still holds, since its order and contents do not change.

A test should pin down several things. The documented cases "DEF" → "2", "C" → "3" and unknown → "" must still hold. Lowercase and padded names must resolve. "0", "5", "-1" and "+2" must be rejected by the global lookup. The mode-aware overload must reject squad names and "3" in mode 0 but accept them in modes 2 and 3. GetTeamName must return the stored spelling, for example "def" in mode 1 → "DEF". Null must give "" from all three methods.

@@ -1,9 +1,11 @@
 /*
  * Describes one team: display name, index as int and string, and a player count changed under a
  * lock on the object. The static name table maps game modes to their team names, and GetTeamId
- * maps a name back to its position.
+ * maps a name or number typed by a user back to its position, either across all modes or within
+ * the current one; GetTeamName turns such input into the team's proper name for display.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BFBC2Bot
@@ -19,6 +21,39 @@
                 new string[] { "ATT", "DEF" },
                 new string[] { "A", "B", "C", "D" }
             };
+
+        /// <summary>
+        /// Looks a team up in the given rows and returns its 1-based position, or 0 when nothing
+        /// matches. Names are compared without regard to case or surrounding spaces; a plain number
+        /// is accepted when at least one of the rows has that many teams.
+        /// </summary>
+        private static int FindTeamIndex(string TeamName, string[][] Rows)
+        {
+            if (TeamName == null)
+                return 0;
+
+            string Key = TeamName.Trim();
+            if (Key.Length == 0)
+                return 0;
+
+            // Names first, ignoring case, so "def" and " Def " resolve like "DEF".
+            foreach (string[] Teams in Rows)
+            {
+                for (int i = 0; i < Teams.Length; i++)
+                {
+                    if (string.Equals(Teams[i], Key, StringComparison.OrdinalIgnoreCase))
+                        return i + 1;
+                }
+            }
+
+            // Then a team number, valid only if some searched row has that many teams.
+            int Number;
+            if (int.TryParse(Key, NumberStyles.None, CultureInfo.InvariantCulture, out Number)
+                && Number >= 1 && Number <= Rows.Max(Teams => Teams.Length))
+                return Number;
+
+            return 0;
+        }
 
         public int IndexIntVal, PlayerCountVal;
         public string IndexStrVal, NameVal;
@@ -83,21 +118,35 @@
         }
 
         /// <summary>
-        /// Returns the 1-based position in the first row holding the name, e.g. "DEF" gives "2" and
-        /// "C" gives "3"; an unknown name gives "".
+        /// Returns the 1-based position in the first row holding the name, e.g. "DEF", "def" and
+        /// " Def " give "2" and "C" gives "3". A number from "1" up to the size of the longest row
+        /// gives itself; anything that names no team gives "".
         /// </summary>
         public static string GetTeamId(string TeamName)
         {
-            foreach (string[] Teams in TeamNames)
-            {
-                for (int i = 0; i < Teams.Count(); i++)
-                {
-                    if (Teams[i] == TeamName)
-                        return (i + 1).ToString();
-                }
-            }
+            int Index = FindTeamIndex(TeamName, TeamNames);
+            return Index > 0 ? Index.ToString() : "";
+        }
 
-            return "";
+        /// <summary>
+        /// Like GetTeamId(string) but only accepts the names and numbers of the given mode, so in
+        /// CONQUEST "ru" gives "2" while "A" and "3" give "".
+        /// </summary>
+        public static string GetTeamId(string TeamName, GameInfo.Mode GameMode)
+        {
+            int Index = FindTeamIndex(TeamName, new string[][] { GetTeamNames(GameMode) });
+            return Index > 0 ? Index.ToString() : "";
+        }
+
+        /// <summary>
+        /// Returns the proper name of a team typed by a user in the given mode, e.g. "def" or "2"
+        /// give "DEF" in RUSH; anything that is not a team of the mode gives "".
+        /// </summary>
+        public static string GetTeamName(string TeamName, GameInfo.Mode GameMode)
+        {
+            string[] Names = GetTeamNames(GameMode);
+            int Index = FindTeamIndex(TeamName, new string[][] { Names });
+            return Index > 0 ? Names[Index - 1] : "";
         }
 
         public void RemovePlayer()
